The updater always puts its backups, unzipped packages and critical fix files under the user's temp folder, which may sit on a small system drive. Let administrators choose another root through an optional UpdaterWorkingFolder app setting. Installations without that setting must behave as they do now.

MasterUpdatesPath and DirectoryForCriticalFix each build their path straight from Path.GetTempPath(), so the only way to move them is to change the temp variables for the whole process or user. That matters because the main window puts a full application backup and a Zip folder for each version beneath MasterUpdatesPath. On a machine with a tight system drive, that is probably the largest space demand of an update.

I want one private property that decides the root, with both public properties reading it. Overriding only MasterUpdatesPath would be smaller, but the critical fix folder currently lies inside it, and splitting them would alter that layout. I also keep the fixed subfolder name appended to whatever is configured. The main window deletes MasterUpdatesPath recursively, so returning the configured folder itself would put an administrator's unrelated files at risk.

With no setting and a temp path of C:\Temp\, both properties give the same strings as before. With D:\Work configured, the present lines still answer under C:\Temp\, while the new ones answer under D:\Work, with the same subfolders below. Environment variables are expanded, so one configuration can serve machines with different drives. A blank value falls back to temp, and so does a relative one such as Work, which would otherwise depend on the current directory. A rooted path on a drive that doesn't exist is not caught here; it fails when the folder is first created, which I prefer to silently filling the system drive.

The comment on DirectoryForCriticalFix says it lives under the temp folder, so it has to mention the setting. If another process places files in that folder, it must use the same root; that still has to be checked before anyone turns the setting on. Tests should pin the missing, blank, relative, rooted and variable-based values, and that the critical fix folder stays beneath MasterUpdatesPath in each.

@@ -77,11 +77,26 @@
 
         #region Static Fields 
         public const string AlreadyRunningMessage = "Shipsure updater already running";
+
+        // Root of the updater's working folders. Taken from the optional UpdaterWorkingFolder
+        // app-setting; if that is missing, blank or a relative path we use the temp folder.
+        private static string WorkingFolderRoot
+        {
+            get
+            {
+                string configuredRoot = Environment.ExpandEnvironmentVariables(
+                    ConfigurationManager.AppSettings["UpdaterWorkingFolder"] ?? string.Empty).Trim();
+
+                return Path.IsPathRooted(configuredRoot) ? configuredRoot : Path.GetTempPath();
+            }
+        }
+
         public static string MasterUpdatesPath
         {
             get
             {
-                return Path.Combine(Path.GetTempPath(), "Shipsure");
+                // Always a subfolder, so clearing it never touches other files in the configured root
+                return Path.Combine(WorkingFolderRoot, "Shipsure");
             }
         }
 
@@ -151,10 +166,11 @@
         public static string Icon => ConfigurationManager.AppSettings["Icon"];
 
         /// <summary>
-        /// Kept under the machine temp folder and separated per environment, like UserDirectory.
+        /// Kept under the temp folder, or under UpdaterWorkingFolder when that is configured, and
+        /// separated per environment, like UserDirectory.
         /// </summary>
         public static string DirectoryForCriticalFix =>
-         Path.Combine(Path.GetTempPath(), "Shipsure", "CriticalFix", GetEnvironmentName);
+         Path.Combine(WorkingFolderRoot, "Shipsure", "CriticalFix", GetEnvironmentName);
 
          
         #endregion
